When the app hits an unhandled exception outside the debugger, the handler does nothing and the process simply ends. Neither Deactivated nor Closing runs on that path, so every note written or changed since the last save is silently lost. Nobody learns what went wrong, either.

On a crash, the notes should be saved first where that is still possible. On the next start, the user should be offered, once, the chance to send the error details by e-mail. The user writes the recipient, and nothing is sent without their consent.

Today `Application_UnhandledException` only breaks into the debugger when one is attached. Otherwise it returns without touching `e`, so the exception stays unhandled and the runtime ends the process. The lifecycle handlers save the notes through `MainController.SaveData()` only in `Application_Deactivated` and `Application_Closing`. A crash reaches neither of them. The comment in `Application_Launching` claims that every entry and exit path passes through the controller, but the crash path does not.

Take a `NullReferenceException` thrown from a page while a note is being edited, with no debugger attached. Under the present lines the handler falls through and the process dies. Whatever changed since the last Deactivated or Closing is gone. The next launch loads the older data and shows nothing unusual, so the user cannot tell why the edit vanished. Under the new lines the handler first calls `MainController.SaveData()`. It then stores a short report built from the exception's type name, message and stack trace. On the next start the user sees a message box offering to e-mail that report.

I am not trying to keep the app alive by setting `e.Handled`. The state after an unknown exception cannot be trusted, and continuing could make things worse. Saving once and letting the process end is the more honest choice. It is possible that the save persists a half-updated note. I still prefer that to losing every edit made since the last deactivation.

The report cannot be offered in the crash handler itself. The application is going down, and launching a chooser or showing a dialog from there is unreliable. So the handler only writes the report into `IsolatedStorageSettings.ApplicationSettings` under a private constant key and calls `Save()`. The report is offered on the next start. The natural place is `CompleteInitializePhoneApplication`, because it runs once per process right after the first navigation, when `RootVisual` has just been set. Even there I queue the offer through `RootFrame.Dispatcher.BeginInvoke` rather than calling it inline. That way the first page finishes loading before a `MessageBox` appears over it. The offer also covers a start after the app was tombstoned, since that too builds a new process. A report left by a crash in the previous run is worth offering in either case.

`Application_Launching` would be an earlier hook, but at that point no page exists and nothing can be shown. `Application_Activated` with a preserved instance never follows a crash, so it is the wrong place as well.

The sending itself uses `EmailComposeTask`. `Microsoft.Phone.Tasks` is already imported and otherwise unused, which suggests this was always intended. Only the subject and the body are filled in. The recipient stays empty for the user to fill, so the app carries no address. The user can still cancel in the mail composer, and answering Cancel to the message box skips it entirely.

Edge cases matter most in the handler, because an exception thrown there achieves nothing. The `SaveData()` call sits in its own try/catch. If the original exception came from saving, the second attempt may throw again, and the report is still worth storing. `StoreCrashReport` also swallows its own failures and ignores a null exception object. When the debugger is attached, the handler now returns right after `Debugger.Break()`. Development behaviour stays what it is today: no save and no stored report while debugging.

On the reading side, `OfferCrashReport` uses `TryGetValue<string>` so that a missing key simply means there is nothing to do. It removes the key and saves the settings before showing the message box. If the user kills the app while the dialog is open, the same report is not offered forever. The cost is that such a report is lost, which I accept.

Only one new import is needed, `System.IO.IsolatedStorage`. `MessageBox`, `MessageBoxButton` and `MessageBoxResult` come from `System.Windows`, which is already imported. The launching comment needs mending so that it names the crash path among the saves. `MainController`, `IsWhiteBackground`, `Instance` and the frame setup stay as they are, so pages and view models that use `App.Instance.MainController` and tests that construct `App` through the host see the same members. The new settings key is separate and does not touch whatever `MainController` stores.

A test should pin down three things. An unhandled exception with no debugger causes one `SaveData()` call and leaves a report under the key. A report present at start is offered once and then removed. With no report, starting the app shows no dialog. It still has to be checked whether the test host routes `RootFrame.Dispatcher` and `MessageBox` in a way that lets the last two be observed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,12 @@
         /// </summary>
         private bool phoneApplicationInitialized = false;
 
+        /// <summary>
+        /// Settings key under which the details of the last unhandled exception wait to be offered
+        /// to the user on the next start.
+        /// </summary>
+        private const string CrashReportKey = "LastCrashReport";
+
         
         public PhoneApplicationFrame RootFrame { get; private set; }
         private MainController _controller;
@@ -47,8 +54,8 @@
         {
 
             // Launching loads, and so does Activated when the instance was not preserved;
-            // Deactivated and Closing both save, so every entry and exit path passes through the
-            // controller.
+            // Deactivated, Closing and an unhandled exception outside the debugger all save, so
+            // every entry and exit path passes through the controller.
             MainController.LoadData();
 
 
@@ -102,6 +109,38 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
+            }
+
+            // The process is about to end without Deactivated or Closing. Save the notes first,
+            // then remember what went wrong so the user can send it on the next start.
+            try
+            {
+                MainController.SaveData();
+            }
+            catch (Exception)
+            {
+                // The notes could not be saved; the report is still worth keeping.
+            }
+
+            StoreCrashReport(e.ExceptionObject);
+        }
+
+        private static void StoreCrashReport(Exception exception)
+        {
+            if (exception == null)
+                return;
+
+            try
+            {
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[CrashReportKey] = exception.GetType().FullName + ": " + exception.Message
+                    + Environment.NewLine + exception.StackTrace;
+                settings.Save();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done while the application is going down.
             }
         }
 
@@ -149,6 +188,28 @@
                 RootVisual = RootFrame;
 
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
+
+            // A report left behind by a crash is offered once the first page can show a message.
+            RootFrame.Dispatcher.BeginInvoke(new Action(OfferCrashReport));
+        }
+
+        private void OfferCrashReport()
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            string report;
+            if (!settings.TryGetValue(CrashReportKey, out report))
+                return;
+
+            // The report is removed before asking, so it is offered only once.
+            settings.Remove(CrashReportKey);
+            settings.Save();
+
+            var answer = MessageBox.Show("The application closed unexpectedly last time. Do you want to send an error report by e-mail?", "Error report", MessageBoxButton.OKCancel);
+            if (answer != MessageBoxResult.OK)
+                return;
+
+            var email = new EmailComposeTask { Subject = "Error report", Body = report };
+            email.Show();
         }
 
         public static App Instance
